The compressor setup view model writes each of its thirteen variable names twice, once at registration and once as an "@" entry in a tab list, and only a comment asks for the two to agree. A misspelt entry still compiles, so the mistake surfaces at run time at best. The registrations also repeat the same node path prefix and boilerplate thirteen times, which hides the one part that differs. Make a mismatch between a tab list and a registered name a build error, and state the shared parts once. Names, data paths and tab contents must stay the same.

The view model does two related things. It registers thirteen variable properties, each with a short name and a data path under "@main.CC Nodes.", and it registers six tab items whose path lists point back at those variables by writing "@" followed by the short name. The link between the two halves is nothing more than matching text.

That link is the weak spot. The class comment says the registered string must stay in step with the "@" entries further down, and the comment above the tab items says that renaming a variable means updating every list that cites it. Both are instructions to a human for something the compiler could enforce, and all thirteen names are cited in a list, so every one of them is exposed.

Take the pressure loss tab as an example. Its AccessibleDataPaths holds "@pllock". If someone types "@plock" there, the present code compiles without complaint, because any string is a valid list element. The tab then refers to a name that is registered nowhere. What the framework does with an unknown reference still has to be checked, but whether it throws or quietly ignores it, the answer comes later than it should.

The second problem is noise. Each variable takes four lines, and in those lines only the short name and the last segment of the path carry information. The type argument, the CxvVariableProperty initializer and the path prefix are identical in all thirteen. A slip in one copy of the prefix would be easy to overlook, and it too would compile.

I want each short name to exist once as a string and be used by identifier everywhere else. So I give each variable a private constant, spec_Name for "spec" and so on, following the underscore style of spec_Property. The registration passes the constant, and the tab list writes "@" + spec_Name. With that in place, writing plock_Name by mistake is an undefined identifier and the build stops on that line.

These have to be constants rather than static readonly strings. Static field initializers run in textual order, so a readonly string that ended up below the declaration using it would still be null when Register is called. A constant is folded at compile time and has no such ordering hazard. It also means "@" + spec_Name is itself a constant expression with the value "@spec", so the list initializer receives the same text as today.

For the registrations I add one private static method, RegisterVariable, which takes the name and the node and calls CxvPropertyDeclaration.Register with the same type argument and the same kind of initializer. The prefix "@main.CC Nodes." lives only there. A static method can safely be called from a static field initializer, and this one reads no static state, so the order in which the fields are initialized does not matter to it.

It is tempting to go further and derive the node from the name by upper-casing it, since "entcal" becomes ENTCAL and "flash" becomes FLASH. That would be wrong for copt, whose node is TEMP. Under such a rule it would silently bind to "@main.CC Nodes.COPT". I therefore keep the node as an explicit second argument and say why in a short comment on the method, because the next reader will probably have the same idea.

Another option is to build the tab lists from the declarations themselves, asking copt_Property for its name. That depends on the declaration type exposing its registered name, which I would have to check, and it would make the tab items depend on the variable fields being initialized first. The nameof operator is also possible, but it ties the registered string to a member identifier, so an innocent rename of a member would change the registered name as well. Those names are probably used by bindings in the layout, so I prefer them written out once as literals.

Working through two inputs shows that nothing moves. Today spec is registered as "spec" with the path "@main.CC Nodes.SPEC". Under the new lines RegisterVariable(spec_Name, "SPEC") passes "spec" and joins the prefix with SPEC, giving the same path. For copt the call is RegisterVariable(copt_Name, "TEMP"), which yields the name "copt" and the path "@main.CC Nodes.TEMP", again exactly what is there now.

The tab lists need the same care. The convergence tab has two complete paths, "@conv" and then "@flash", and I keep them in that order in case the framework evaluates them in sequence. Tabs that have no accessible path today still have none, and tab5_var keeps only its entered path. The three kinds of list are not interchangeable, so each reference stays in the kind of list it occupies now.

The public surface does not change. All the declaration fields keep their names, their type and their public static readonly modifiers, and they are registered in the same order as before. The constants and the registration method are private, so no other code can come to lean on them. The two comments that tell the maintainer to keep strings in step by hand stop being true, so both are reworded to describe the shared constants instead.

There is one limit I should be honest about. The compiler now catches a reference to a name that does not exist, but not a reference to the wrong existing one: putting entcon_Name where entcal_Name belongs still builds. Likewise the node segment is still a plain string, so a typo in "INTMETH" at the registration is not caught. Those mistakes are at least easier to see when each variable sits on a single line with its name next to its node.

A test should pin the mapping rather than the mechanism. The useful check is a table of the thirteen names with their full data paths, with copt and TEMP included deliberately because that pair breaks the pattern, and a second table of the six tab items with the contents and order of each list. Whether the declarations offer a way to read those values back has to be checked; failing that, opening the setup page and confirming that each tab still reports its completion state covers the same ground.

@@ -19,82 +19,66 @@
 namespace BelneLia.LanroVex.MMForms.Blocks.Pump_Compr.Compr
 {
 	/// <summary>
-	/// Every declaration is static and registered once per type. The string passed to Register is
-	/// the name the tab lists refer to, so it must stay in step with the "@" entries further down.
+	/// Every declaration is static and registered once per type. The variable names are constants
+	/// shared by the registrations and the "@" entries in the tab lists further down.
 	/// </summary>
 	public class MMcompr_setup_ViewModel : MMTabPageViewModel
 	{
-		public static readonly CxvPropertyDeclaration spec_Property = CxvPropertyDeclaration.Register("spec", typeof(MMcompr_setup_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.SPEC"
-		});
-		public static readonly CxvPropertyDeclaration copt_Property = CxvPropertyDeclaration.Register("copt", typeof(MMcompr_setup_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.TEMP"
-		});
-		public static readonly CxvPropertyDeclaration entcal_Property = CxvPropertyDeclaration.Register("entcal", typeof(MMcompr_setup_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.ENTCAL"
-		});
-		public static readonly CxvPropertyDeclaration entcon_Property = CxvPropertyDeclaration.Register("entcon", typeof(MMcompr_setup_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.ENTCON"
-		});
-		public static readonly CxvPropertyDeclaration flash_Property = CxvPropertyDeclaration.Register("flash", typeof(MMcompr_setup_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.FLASH"
-		});
-		public static readonly CxvPropertyDeclaration conv_Property = CxvPropertyDeclaration.Register("conv", typeof(MMcompr_setup_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.CONV"
-		});
-		public static readonly CxvPropertyDeclaration intpar_Property = CxvPropertyDeclaration.Register("intpar", typeof(MMcompr_setup_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.INTPAR"
-		});
-		public static readonly CxvPropertyDeclaration entint_Property = CxvPropertyDeclaration.Register("entint", typeof(MMcompr_setup_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.ENTINT"
-		});
-		public static readonly CxvPropertyDeclaration intmeth_Property = CxvPropertyDeclaration.Register("intmeth", typeof(MMcompr_setup_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.INTMETH"
-		});
-		public static readonly CxvPropertyDeclaration entplos_Property = CxvPropertyDeclaration.Register("entplos", typeof(MMcompr_setup_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.ENTPLOS"
-		});
-		public static readonly CxvPropertyDeclaration ploss_Property = CxvPropertyDeclaration.Register("ploss", typeof(MMcompr_setup_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.PLOSS"
-		});
-		public static readonly CxvPropertyDeclaration pllock_Property = CxvPropertyDeclaration.Register("pllock", typeof(MMcompr_setup_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.PLLOCK"
-		});
-		public static readonly CxvPropertyDeclaration entutl_Property = CxvPropertyDeclaration.Register("entutl", typeof(MMcompr_setup_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.ENTUTL"
-		});
-		/// <summary>
-		/// Each tab-item entry is "@" followed by a name registered above, so renaming a variable
-		/// means updating every list that cites it.
+		private const string spec_Name = "spec";
+		private const string copt_Name = "copt";
+		private const string entcal_Name = "entcal";
+		private const string entcon_Name = "entcon";
+		private const string flash_Name = "flash";
+		private const string conv_Name = "conv";
+		private const string intpar_Name = "intpar";
+		private const string entint_Name = "entint";
+		private const string intmeth_Name = "intmeth";
+		private const string entplos_Name = "entplos";
+		private const string ploss_Name = "ploss";
+		private const string pllock_Name = "pllock";
+		private const string entutl_Name = "entutl";
+
+		/// <summary>The node is passed explicitly: it is not always the upper-cased name (see copt).</summary>
+		private static CxvPropertyDeclaration RegisterVariable(string name, string node)
+		{
+			return CxvPropertyDeclaration.Register(name, typeof(MMcompr_setup_ViewModel), new CxvVariableProperty
+			{
+				DataPath = "@main.CC Nodes." + node
+			});
+		}
+
+		public static readonly CxvPropertyDeclaration spec_Property = RegisterVariable(spec_Name, "SPEC");
+		public static readonly CxvPropertyDeclaration copt_Property = RegisterVariable(copt_Name, "TEMP");
+		public static readonly CxvPropertyDeclaration entcal_Property = RegisterVariable(entcal_Name, "ENTCAL");
+		public static readonly CxvPropertyDeclaration entcon_Property = RegisterVariable(entcon_Name, "ENTCON");
+		public static readonly CxvPropertyDeclaration flash_Property = RegisterVariable(flash_Name, "FLASH");
+		public static readonly CxvPropertyDeclaration conv_Property = RegisterVariable(conv_Name, "CONV");
+		public static readonly CxvPropertyDeclaration intpar_Property = RegisterVariable(intpar_Name, "INTPAR");
+		public static readonly CxvPropertyDeclaration entint_Property = RegisterVariable(entint_Name, "ENTINT");
+		public static readonly CxvPropertyDeclaration intmeth_Property = RegisterVariable(intmeth_Name, "INTMETH");
+		public static readonly CxvPropertyDeclaration entplos_Property = RegisterVariable(entplos_Name, "ENTPLOS");
+		public static readonly CxvPropertyDeclaration ploss_Property = RegisterVariable(ploss_Name, "PLOSS");
+		public static readonly CxvPropertyDeclaration pllock_Property = RegisterVariable(pllock_Name, "PLLOCK");
+		public static readonly CxvPropertyDeclaration entutl_Property = RegisterVariable(entutl_Name, "ENTUTL");
+		/// <summary>
+		/// Each tab-item entry is "@" followed by the name constant of a variable registered above,
+		/// so a list cannot cite a name that has no constant.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMcompr_setup_ViewModel), new CxvTabItemProperty
 		{
-			CompleteDataPaths = { "@spec" }
+			CompleteDataPaths = { "@" + spec_Name }
 			
 		});
 		public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMcompr_setup_ViewModel), new CxvTabItemProperty
 		{
-			CompleteDataPaths = { "@copt" },
-			EnteredDataPaths = { "@entcal" }
+			CompleteDataPaths = { "@" + copt_Name },
+			EnteredDataPaths = { "@" + entcal_Name }
 		});
 		public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMcompr_setup_ViewModel), new CxvTabItemProperty
 		{
-			CompleteDataPaths = { "@ploss" },
-			AccessibleDataPaths = { "@pllock" },
-			EnteredDataPaths = { "@entplos" }
+			CompleteDataPaths = { "@" + ploss_Name },
+			AccessibleDataPaths = { "@" + pllock_Name },
+			EnteredDataPaths = { "@" + entplos_Name }
 		});
 		/// <summary>
 		/// tab3_var is the only tab with two complete paths, conv and flash, which map to the CONV
@@ -102,21 +86,21 @@
 		/// </summary>
 		public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMcompr_setup_ViewModel), new CxvTabItemProperty
 		{
-			CompleteDataPaths = { "@conv", "@flash" },
-			EnteredDataPaths = { "@entcon" }
+			CompleteDataPaths = { "@" + conv_Name, "@" + flash_Name },
+			EnteredDataPaths = { "@" + entcon_Name }
 		});
 		public static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register("tab4_var", typeof(MMcompr_setup_ViewModel), new CxvTabItemProperty
 		{
-			CompleteDataPaths = { "@intpar" },
-			AccessibleDataPaths = { "@intmeth" },
-			EnteredDataPaths = { "@entint" }
+			CompleteDataPaths = { "@" + intpar_Name },
+			AccessibleDataPaths = { "@" + intmeth_Name },
+			EnteredDataPaths = { "@" + entint_Name }
 		});
 		/// <summary>
 		/// tab5_var has only an entered path and no complete or accessible path.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration tab5_var_Property = CxvPropertyDeclaration.Register("tab5_var", typeof(MMcompr_setup_ViewModel), new CxvTabItemProperty
 		{
-			EnteredDataPaths = { "@entutl" }
+			EnteredDataPaths = { "@" + entutl_Name }
 		});
 		
 		/// <summary>
